The two hero lists in the player manager can drift apart. A hero that acts while auto fight is off probably leaves its entry in autoActivates. Heroes that die or are destroyed are never dropped from either list. So switching auto fight on mid-turn can make a hero that already acted, or a dead one, act again. autoActivates can also collect duplicate entries across turns. The lists should always hold the same living heroes that have not acted yet. Then auto fight only picks a valid hero, and the turn-end check looks at one reliable set.

Today Handle_playerTrun walks every "Player"-tagged object and, for each hero not yet in playerActivates and not frozen, adds it to playerActivates and autoActivates, activates it and calls UnFrozen. After the loop the enemy turn starts if either list is empty. Handle_autoFight stores the flag and, when auto is on, calls Action on autoActivates[0]. Nothing in this class ever removes an entry from either list. Removal is left to the heroes themselves.

From what I know of the Players side, a hero removes itself from playerActivates after acting. It removes itself from autoActivates probably only when isAutoFight is set. So in a manual turn the hero leaves playerActivates but stays in autoActivates. That is the drift. Take heroes A, B and C. If A acts manually, playerActivates is [B, C] while autoActivates is still [A, B, C]. If the player then turns auto fight on, Handle_autoFight calls A.Action() a second time in the same turn.

The drift also builds up over turns. If all three heroes act by hand, playerActivates ends empty and autoActivates stays [A, B, C]. On the next player turn the loop finds none of them in playerActivates and adds each again to both lists, so autoActivates becomes [A, B, C, A, B, C]. Dead heroes are a related case. A hero that dies before acting is no longer tagged "Player", but its entry stays in both lists, and a destroyed one leaves a null behind. Handle_autoFight would then call Action on a dead hero, or GetComponent on a destroyed object.

The condition "playerActivates.Count == 0 || autoActivates.Count == 0" suggests the two lists were already known to differ. It patches over that at one point instead of keeping them in step. I want one place that defines what the lists hold. Drop from playerActivates every entry that is null or no longer tagged "Player". Then make autoActivates a fresh copy of playerActivates by clearing it and adding the whole range. The copy gives the same order as playerActivates, with no duplicates and no entry that has already acted. I will put this in a private SyncActivates helper. For the tag test I use CompareTag, which is plain UnityEngine API like the FindGameObjectsWithTag calls already here. A destroyed object compares equal to null in Unity, so the null test catches it.

One alternative the code suggests is to drop autoActivates and use playerActivates everywhere. I can't do that: the heroes remove themselves from autoActivates by name, and the battle tests read playerActivates. Both public lists must stay, keep their names and remain the same list objects. Clearing and refilling keeps the object. Another alternative is to prune only inside Handle_autoFight. But then the stale entries would still make autoActivates grow each turn, and the turn-end check would still count them. So both handlers should go through the helper.

In Handle_playerTrun the loop now adds new heroes only to playerActivates, and SyncActivates runs once after the loop. A second call before the loop is not needed, because the loop only asks whether live "Player" objects are already in the list, and stale entries never match. After syncing, the lists hold the same heroes, so the empty check reduces to playerActivates.Count == 0, and the comment above it has to say why. The activation, the frozen handling and the auto fight call after the check stay as they are. A hero added this turn still ends up in both lists, as before, so the test that compares playerActivates to the heroes still gets the same list.

In Handle_autoFight I sync only when auto is being turned on, then act with autoActivates[0] if any hero is left. Turning auto off still just clears the flag. I deliberately do not start the enemy turn when syncing leaves the lists empty. Auto fight can be toggled during the enemy turn, when both lists are empty anyway, and starting another enemy turn there would be wrong. So the empty case keeps doing nothing, as it does today. The header comment and new doc comments on the two fields have to describe the new rule: autoActivates is rebuilt from playerActivates and never filled on its own.

Edge cases. A hero that is in the middle of acting is still tagged "Player" and still in playerActivates, so a sync while it acts keeps it. Its own removal afterwards works as before. A hero that dies while waiting is dropped at the next sync, and a later Remove call from it on either list is a harmless no-op. A frozen hero is never added, so it cannot reach autoActivates either.

With the new code, the first example gives: A acts manually, playerActivates is [B, C], and turning auto on syncs autoActivates to [B, C], so B acts. In the second example, the next turn leaves both lists at [A, B, C]. A test should pin down three things. After a manual action followed by switching auto fight on, the hero that already acted does not act again. autoActivates never holds duplicates across several turns. A hero tagged "Dead" or destroyed while waiting is gone from both lists by the next sync.

@@ -1,8 +1,10 @@
 /*
  * Runs the player side of each turn. On a player turn, "Player"-tagged heroes not yet in
- * playerActivates are activated and added to both lists, unless frozen. A frozen hero only has its
- * flag cleared, so it acts next turn. If both lists end up empty, the enemy turn starts
- * immediately. In auto fight, the first hero in autoActivates is told to act. In Infinity levels,
+ * playerActivates are activated and added to it, unless frozen. A frozen hero only has its
+ * flag cleared, so it acts next turn. Then heroes that died or were destroyed are dropped and
+ * autoActivates is rebuilt as a copy of playerActivates. If no hero is left, the enemy turn starts
+ * immediately. When auto fight is switched on, the lists are brought back in step first, then the
+ * first hero in autoActivates is told to act. In Infinity levels,
  * each hero's hp and sp are saved when the next-floor button appears or the game ends, with -1
  * stored for dead heroes.
  */
@@ -12,7 +14,9 @@
 public class PlayerManager : MonoBehaviour {
 
 	public bool isAutoFight = false;
+	/// <summary>Living heroes that may still act this player turn.</summary>
 	public List<GameObject> playerActivates;
+	/// <summary>The same heroes in the order auto fight uses; always rebuilt from playerActivates.</summary>
 	public List<GameObject> autoActivates;
 
 	/// <summary>
@@ -49,7 +53,11 @@
 	
 	void Handle_autoFight (bool isAuto) {
 		isAutoFight = isAuto;
-		if (isAuto && autoActivates.Count > 0) {
+		if (!isAuto)
+			return;
+		// Heroes that acted by hand or died since the turn began must not be picked.
+		SyncActivates ();
+		if (autoActivates.Count > 0) {
 			autoActivates [0].GetComponent<Players> ().Action ();
 		}
 	}
@@ -62,20 +70,30 @@
 				Players pc = player.GetComponent<Players> ();
 				if (!pc.isFrozen) {
 					playerActivates.Add (player);
-					autoActivates.Add (player);
 					player.GetComponent<Players> ().SetActivate (true);
 					pc.UnFrozen ();
 				}
 				pc.isFrozen = false;
 			}
 		}
-		// The enemy turn starts at once if either list is empty.
-		if (playerActivates.Count == 0 || autoActivates.Count == 0)
+		SyncActivates ();
+		// autoActivates now holds the same heroes as playerActivates, so one check covers both.
+		if (playerActivates.Count == 0)
 			Manager.Level.OnEnemyTrun ();
 		if (isAutoFight) 
 			Manager.Level.OnAutoFight (true);
 	}
 	
+	/// <summary>
+	/// Drops heroes that died or were destroyed from playerActivates and rebuilds autoActivates as
+	/// a copy of it, so heroes that already acted by hand or left twice are no longer listed.
+	/// </summary>
+	void SyncActivates () {
+		playerActivates.RemoveAll (player => player == null || !player.CompareTag ("Player"));
+		autoActivates.Clear ();
+		autoActivates.AddRange (playerActivates);
+	}
+
 	void OnDisable () {
 		Manager.Level._playerTrun -= new Manager.Level.PlayerTrunHandler (Handle_playerTrun);
 		Manager.Level._autoFight -= new Manager.Level.AutoFightHandler (Handle_autoFight);
